When a logged exception wraps others, the log keeps only the outermost exception and one base exception. Anything between them is lost, and so is any further failure when several are gathered in an AggregateException; the log may even repeat the aggregate as its own base. That hides the real causes.

At error, warn and fatal level, every exception beneath the logged one should be written, outermost first. Each should be marked as intermediate or as a root cause, with its position when it has siblings. An ordinary exception wrapping a single cause should log exactly as it does today.

The three places that log an exception share one shape. They write the exception, and if InnerException is not null they write "Base exception:" followed by whatever GetBaseException returns. At most two exceptions ever reach the log, however many are linked together. The comment on the error overload admits it: for A wrapping B wrapping C, B is not logged on its own.

B is often the useful one. The outer wrapper tends to say that an operation failed and the innermost exception tends to be a low-level fault, while the one in between says which step was under way. Whether B's text still turns up inside A's output depends on how the log layout renders exceptions, which is configured elsewhere and still has to be checked. The logger should not rely on that, since it already writes the root separately.

AggregateException is the worse case. Its override of GetBaseException only descends while there is exactly one inner exception, and only through aggregates. With two failures X and Y it returns the aggregate itself. InnerException is still non-null there, so the present lines write the aggregate, then "Base exception:", then the same aggregate again. Neither X nor Y gets an entry. With an ordinary exception around that aggregate, the base implementation follows InnerException, reaches X and silently passes over Y. Code that waits on tasks can produce such exceptions, so this is probably not rare in an app.

What I need is a walk over the whole tree of causes rather than a jump to one end of it. I split it in two. DirectCausesOf answers what lies immediately beneath an exception: all of InnerExceptions for an aggregate, the single InnerException otherwise, or nothing. CausesOf goes through those depth first and yields each exception with its heading, so an exception is always followed by its own causes before its next sibling.

The headings keep the existing vocabulary. An exception with nothing beneath it is a root cause and stays under "Base exception:". One that wraps something further gets "Inner exception:". When there are siblings, the position goes in before the colon. Without it, an aggregate holding B, which wraps C, and also holding D would read as one line of descent from B to D. With it, D appears under "Base exception (2 of 2):" and is plainly a second branch of the aggregate.

Two inputs show the difference. For A wrapping B wrapping C, the present lines give A, "Base exception:", C; the new ones give A, "Inner exception:", B, "Base exception:", C. For an aggregate of X and Y with nothing inside them, the present lines give the aggregate, "Base exception:" and the aggregate again; the new ones give the aggregate, "Base exception (1 of 2):", X, "Base exception (2 of 2):", Y. A plain exception wrapping one cause gives the same three entries both ways, which matters if anyone searches the logs for that heading.

I considered one shared method that takes an NLog level and does the writing itself. It would be a little shorter, but every entry would then come from that method, and a layout that prints the call site would stop telling Error, Warn and Fatal apart. Having the walk return headings and exceptions, and letting each method write them, keeps the calls as direct as they are now. It also uses the same kinds of argument, a string and then an Exception, so nothing new is asked of NLog. The other easy option, a loop over InnerException, would recover B but would still miss Y.

A few edges need care. An exception with no causes yields nothing, so only the exception itself is written, as today. An aggregate created with no inner exceptions behaves the same way. An aggregate holding one exception gets no position, because "1 of 1" says nothing. If that one exception wraps another, the walk continues to the end, whereas the aggregate's GetBaseException stops at the wrapper. One behaviour does go away: a custom exception type that overrides GetBaseException no longer chooses what is logged as the base. I accept that, because the actual links are what a reader of the log needs.

The log gets longer for deep chains and wide aggregates, in proportion to the number of exceptions. I am not adding a cap, because a cap would bring back the silent loss this is meant to remove. CausesOf is recursive and lazy, and exception chains are normally short, so its cost is negligible next to the writing itself.

The logger is built with new NLogLogger(log), and that keeps working, since the constructor and the public method signatures stay as they are. The comment at the top and the one on the error overload both describe the jump to the innermost exception, so both have to be reworded. The fatal overload writes its text without applying the format arguments; that is a separate question and I leave it alone here.

Tests should use an in-memory NLog target and pin the sequence of entries at each of the three levels. The cases that matter are no cause, one cause, a chain of three, an aggregate of two, and an aggregate nested inside an ordinary exception. One mixed tree, with a branch that goes deeper before its sibling, should fix both the order and the positions. The single-cause case should assert the exact present wording, so that compatibility is checked and not assumed.

@@ -1,10 +1,11 @@
 /*
  * Adapts an NLog.Logger to the app's IQualaraLogger interface, passing the message and format
  * arguments through at the matching level. The exception overloads log the exception itself. When
- * it wraps an inner exception, they also log the innermost one from GetBaseException, so the root
- * cause appears next to the outer wrapper.
+ * it wraps other exceptions, they also log each of those, outermost first, so the whole path down
+ * to the root cause can be read. Every branch of an AggregateException is followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUALARA.Mobile.App.Interfaces;
 
@@ -19,22 +20,60 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Walks everything beneath ex, depth first, and pairs each exception with the heading to
+        /// log above it. "Base exception" marks one that wraps nothing further, "Inner exception"
+        /// one that does. Siblings in an AggregateException also get their position.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Exception>> CausesOf(Exception ex)
+        {
+            IList<Exception> causes = DirectCausesOf(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string heading = DirectCausesOf(causes[i]).Count > 0 ? "Inner exception" : "Base exception";
+                if (causes.Count > 1)
+                {
+                    heading += string.Format(" ({0} of {1})", i + 1, causes.Count);
+                }
+                yield return new KeyValuePair<string, Exception>(heading + ":", causes[i]);
+
+                foreach (var deeper in CausesOf(causes[i]))
+                {
+                    yield return deeper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its InnerExceptions, so
+        /// aggregates are read through the full collection.
+        /// </summary>
+        private static IList<Exception> DirectCausesOf(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
+
         public void Debug(string text, params object[] args)
         {
             _log.Debug(text, args);
         }
 
         /// <summary>
-        /// GetBaseException follows InnerException to the end of the chain. For A wrapping B
-        /// wrapping C, this logs A, then "Base exception:", then C; B is not logged on its own.
+        /// Logs the exception, then every exception beneath it under its own heading. For A
+        /// wrapping B wrapping C, this logs A, "Inner exception:", B, "Base exception:", C.
         /// </summary>
         public void Error(Exception ex)
         {
             _log.Error(ex);
-            if (ex.InnerException != null)
+            foreach (var cause in CausesOf(ex))
             {
-                _log.Error("Base exception:");
-                _log.Error(ex.GetBaseException());
+                _log.Error(cause.Key);
+                _log.Error(cause.Value);
             }
         }
 
@@ -70,10 +109,10 @@
         {
             _log.Fatal(text);
             _log.Fatal(ex);
-            if (ex.InnerException != null)
+            foreach (var cause in CausesOf(ex))
             {
-                _log.Fatal("Base exception:");
-                _log.Fatal(ex.GetBaseException());
+                _log.Fatal(cause.Key);
+                _log.Fatal(cause.Value);
             }
         }
 
@@ -96,10 +135,10 @@
         {
             _log.Warn(text, args);
             _log.Warn(ex);
-            if (ex.InnerException != null)
+            foreach (var cause in CausesOf(ex))
             {
-                _log.Warn("Base exception:");
-                _log.Warn(ex.GetBaseException());
+                _log.Warn(cause.Key);
+                _log.Warn(cause.Value);
             }
         }
     }
